On the desktop the panel keeps two different pictures of itself depending on platform. Off Windows CE, OffscreenImage and BackgroundImage return null until the first paint. After that they return the image without the opacity blend, so nested controls that draw "what lies beneath them" show a fully opaque gradient while the screen shows a translucent one. Both paths also fail if the panel has no parent or no area when its image is built. The panel should produce one image on every platform, the way it actually appears, available on request before any paint, and it should not throw in those two states.

The panel caches its composed look in _bmBack and builds it in two very different ways. On Windows CE, DrawOnClientForCEVista builds an opaque working bitmap from the parent region plus the rounded background. It then writes into _bmBack either that bitmap copied as is, or the parent region with the opaque bitmap blended over it at _opacity. So on CE the cache holds exactly what the screen shows. On every other platform, Draw_LikeWin32 builds _bmBack from the parent region plus the background and stops there. The blend happens only at paint time: it draws the parent into e.Graphics, then calls ImageDrawer.DrawImageTransparent with the cache whenever _opacity is below 250.

That split matters because the cache is not private. GetMyBackground, OffscreenImage and BackgroundImage all hand _bmBack to children. _DrawParentIntoNormalCanvas in a nested panel reads the parent's OffscreenImage through IControlBackground and copies the region under itself. On the desktop a child therefore composes itself over the unblended image. Take a panel with Opacity 128 and a child inside it. The screen shows the parent's pixels with the gray gradient mixed in at about half strength. The child's corners and its own translucency are computed against the full-strength gradient, so the child visibly does not match its surroundings.

The getters add a second problem. Off CE, both OffscreenImage and BackgroundImage skip the build entirely and return _bmBack, which is null until this panel's first paint. The order in which Windows paints siblings and children is not under the panel's control. A child painted before its parent panel finds OffscreenImage null and falls back to gfx.Clear with the parent's BackColor. The child then looks wrong until some later notice makes it repaint.

The fix follows from what CE already does: keep one cache that holds the final, blended look on every platform, and build it on demand from paint and from both getters alike. The painting code then shrinks to "make sure the cache exists, draw it at 0,0". The getters shrink to "make sure the cache exists, return it". I considered the other direction the code suggests: keep the desktop's per-paint blend and add a separate blended copy for the getters. That means two bitmaps to keep in step, with every setter and _ClearBitmap having to drop both. It also runs DrawImageTransparent on each paint for no benefit. A single blended cache is what _ClearBitmap, OnResize and all the setters already assume. Every appearance change, including the Opacity setter, already clears it, so storing the blend in it is safe.

I therefore replace Draw_LikeWin32 and both DrawOnClientForCEVista overloads with two private methods. _EnsureBitmap returns at once after disposal or while a cache exists; otherwise it computes the client rectangle and asks _BuildComposedBitmap for the image. _BuildComposedBitmap is the CE two-pass build. It works on local bitmaps and hands back a result only when every step succeeded, so _bmBack is never left half drawn. The old desktop path assigned _bmBack before drawing into it. If the painter threw midway, a partial image stayed cached until the next clear. With opacity at 250 or more, the opaque working bitmap is returned directly instead of being copied into a second bitmap of the same size. The pixels are identical and one allocation goes away. Below 250, the parent region is drawn as the base and the opaque image is blended over it, exactly as on CE today. A try/finally disposes whatever local bitmap is not returned. The opaque bitmap is set to null before returning it, so the finally does not dispose the result.

For opacity of 250 and above nothing changes on screen on the desktop. Before, the parent was drawn and then the opaque cache plainly over the whole rectangle. Now the same cache is drawn alone. Below 250 the screen is the same too: parent first, then the opaque picture blended over it. Only the moment of blending moves from every paint to the build. What changes for callers is what the getters return. OffscreenImage and BackgroundImage are non-null before the first paint on every platform, and at an opacity such as 128 they now contain the blended picture rather than the opaque one.

Building from the getters on every platform exposes two states that previously threw. new Bitmap with a width or height of 0 raises an ArgumentException. Once a getter builds on the desktop, any child asking a collapsed parent panel for its image would hit that, and on CE that already happens today. _EnsureBitmap therefore builds nothing while the client rectangle has no area. It leaves _bmBack null, and the paint and the getters treat null as "nothing to show". GetMyBackground already clears to BackColor in that case. The other state is a missing parent. _DrawParentIntoNormalCanvas calls this.Parent.BackColor when the parent offers no offscreen image, which throws NullReferenceException when Parent is null. Its comment says a parent must be set. That was tolerable while only a paint ran it, but a getter can now be called on a panel that is not yet placed. Without a parent nothing lies beneath the panel, so I fill with the panel's own BackColor, and I fix that comment.

OnPaintBackground keeps its disposed check and the _areWeInPaintEvent flag around the work. Inside, it calls _EnsureBitmap and draws _bmBack at 0,0 when one exists. The platform branch disappears from paint. The CE-specific behaviour that remains is the one in DrawBackground, which still switches the painter to PaintMode.WindowsCE before drawing, so the background itself is drawn as before on CE.

A subtle consequence is recursion through nesting. When a child panel's getter builds its cache, _DrawParentIntoNormalCanvas reads the parent's OffscreenImage. If the parent is another TPanelVista, that read now builds the parent's cache on demand as well, walking up until a container with an image or none is reached. That is the intended effect: each level composes over the real picture of the level below. There is no cycle, because a panel never reads its children's images while building its own. A parent property notice clears a child's cache through _HandleParentChanged and calls Refresh, and that path stays as it is.

The comments that describe the old split have to follow. The file header says the cache is simply the composition, and it should now say that the blend is stored in it on all platforms and that the getters build it. The _bmBack summary gets the opacity and the no-area case. The OnResize comment says only the next paint rebuilds the cache, though an image request does too now. The GetMyBackground comment's fallback now happens only after disposal or with no area. The BackgroundImage comment that explains the CE-only rebuild becomes wrong and is replaced. The OffscreenImage summary ("the same lazy rule as BackgroundImage") stays true.

Two examples show the difference in values. A 100x40 panel at 10,20 with Opacity 128, inside a container that exposes an offscreen image, and OffscreenImage read before any paint: on the desktop today it returns null, and after a paint it returns the parent's (10,20,100,40) region with the gradient drawn over it at full strength. With the change, the first read returns a 100x40 bitmap holding that region with the gradient blended over it at 128, and a later paint draws that same bitmap. A panel resized to 0x40 whose BackgroundImage is read on CE throws today from new Bitmap; with the change it returns null.

A test should pin down several cases. OffscreenImage is non-null before any paint for a panel with a parent and an area, on the desktop code path. With Opacity 128, a pixel inside the gradient differs from the same pixel at Opacity 255, while a corner pixel outside the rounded area equals the parent's pixel. A 0-width panel returns null from both getters without throwing. A panel with no parent builds an image filled in its own BackColor. After Dispose both getters return null.

@@ -1,11 +1,13 @@
 /*
  * Draws a panel that looks see-through: it composes the part of its parent's offscreen image that
  * lies beneath it with a rounded, bordered gradient area, at an adjustable opacity. The composed
- * picture is cached in one bitmap, which is built lazily and reused. Resizing, any appearance
- * property, edits to the ink, and property changes reported by the parent all dispose the cache
- * and invalidate, so the next paint rebuilds it. The cache is also exposed through OffscreenImage
- * and BackgroundImage, so nested controls can draw what lies under them. Parent change notices are
- * passed on through PropertyChanged and GraphicsChanged.
+ * picture, with the opacity blend already applied, is cached in one bitmap, which is built lazily
+ * and reused the same way on every platform. A paint draws the cache as is. OffscreenImage and
+ * BackgroundImage build it on demand, so nested controls see exactly what is on screen beneath
+ * them, even before the panel's first paint. Resizing, any appearance property, edits to the ink,
+ * and property changes reported by the parent all dispose the cache and invalidate, so the next
+ * paint or image request rebuilds it. Parent change notices are passed on through PropertyChanged
+ * and GraphicsChanged.
  */
 using System;
 using System.Windows.Forms;
@@ -34,9 +36,10 @@
 		private InkColor _gradientBackground;
 
 		/// <summary>
-		/// The cached composition of the parent image and the background. Null means stale, and the
-		/// next paint or image request rebuilds it. It has the control's size from when it was
-		/// built, which is why a resize drops it.
+		/// The cached composition of the parent image and the background, blended at the opacity
+		/// in force when it was built. Null means stale, and the next paint or image request
+		/// rebuilds it. It has the control's size from when it was built, which is why a resize
+		/// drops it. It stays null while the panel has no area.
 		/// </summary>
 		private Bitmap _bmBack;
 
@@ -63,8 +66,8 @@
 
 		protected override void OnResize(EventArgs e)
 		{
-			// The cached bitmap still has the old size, so it is dropped and the next paint
-			// rebuilds it at the new size.
+			// The cached bitmap still has the old size, so it is dropped and the next paint or
+			// image request rebuilds it at the new size.
 			_ClearBitmap();
 
 			base.OnResize(e);
@@ -78,37 +81,50 @@
 
 			_areWeInPaintEvent = true;
 
+			// The same cache serves every platform, and it already holds the blended look, so it
+			// is drawn as is.
+			_EnsureBitmap();
+
+			if (_bmBack != null)
+				e.Graphics.DrawImage(_bmBack, 0, 0);
+
+			_areWeInPaintEvent = false;
+
+		}
+
+		/// <summary>
+		/// Makes sure the cache exists for the current size and appearance. Nothing is rebuilt
+		/// after disposal or while a cache exists, and nothing is built while the panel has no
+		/// area.
+		/// </summary>
+		private void _EnsureBitmap()
+		{
+			if (_disposed || _bmBack != null) return;
+
 			// Uses client coordinates with origin 0,0, whatever the control's Location is.
 			Rectangle localDrawingRect = new Rectangle(0, 0, this.Width, this.Height);
 
-			if (System.Environment.OSVersion.Platform == PlatformID.WinCE)
-			{
-				DrawOnClientForCEVista(e.Graphics, localDrawingRect, this._gradientBackground, this._borderColor, this._borderWidth);
-			}
-			else
-			{
-				Draw_LikeWin32(e.Graphics, localDrawingRect, this._gradientBackground, this._borderColor, this._borderWidth);
-			}
-
-			_areWeInPaintEvent = false;
-
-		}
-
-		/// <summary>
-		/// Builds the cache once from the parent image plus the background. On every paint it then
-		/// draws the parent first and the cached image over it, plain or blended at _opacity. On
-		/// this path the blend is applied at each paint and is not stored in the cache.
-		/// </summary>
-		void Draw_LikeWin32(Graphics graphics, Rectangle localDrawingRect, InkColor ink, Color borderColor, float borderWidth)
-		{
-
-			if (_bmBack == null)
-			{
-				_bmBack = new Bitmap(localDrawingRect.Width, localDrawingRect.Height);
-
-				using (Graphics gr = Graphics.FromImage(_bmBack))
+			// A bitmap cannot have a zero width or height, so a collapsed panel keeps no cache.
+			if (localDrawingRect.Width <= 0 || localDrawingRect.Height <= 0) return;
+
+			_bmBack = _BuildComposedBitmap(localDrawingRect, _gradientBackground, _borderColor, _borderWidth);
+		}
+
+		/// <summary>
+		/// Builds the composed image in two passes: opaqueBitmap holds the opaque look, then the
+		/// result is either opaqueBitmap itself or opaqueBitmap blended over the parent image at the
+		/// current opacity. A result is returned only when every step succeeded, so the cache is
+		/// never left half drawn.
+		/// </summary>
+		private Bitmap _BuildComposedBitmap(Rectangle localDrawingRect, InkColor ink, Color borderColor, float borderWidth)
+		{
+			Bitmap opaqueBitmap = new Bitmap(localDrawingRect.Width, localDrawingRect.Height);
+			Bitmap composed = null;
+
+			try
+			{
+				using (Graphics gr = Graphics.FromImage(opaqueBitmap))
 				{
-
 					// The rectangle is one pixel smaller, so the right and bottom border lines
 					// fall inside the bitmap. For example, a 100x40 panel gets a 99x39 border
 					// rectangle.
@@ -117,108 +133,57 @@
 					_DrawParentIntoNormalCanvas(gr, new Point(0, 0));
 
 					DrawBackground(gr, borderRect, ink, borderColor, borderWidth);
-
-
 				}
 
-
-			} //  if ( _bmBack == null )
-
-			// The parent is painted first so that a blended cache shows the parent through it.
-			_DrawParentIntoNormalCanvas(graphics, new Point(0, 0));
-
-
-			// An opacity of 250 to 255 draws the image plainly. A value such as 128 blends the
-			// image about half over the parent.
-			if (_opacity >= 250)
-				graphics.DrawImage(_bmBack, localDrawingRect.X, localDrawingRect.Y);
-			else
-			{
-				ImageDrawer.DrawImageTransparent(graphics, _bmBack, _opacity, localDrawingRect.X, localDrawingRect.Y);
-			}
-
-
-		}
-
-		/// <summary>
-		/// Makes sure the cache exists, then draws it as is, because on this path the opacity blend
-		/// is already stored in the cache.
-		/// </summary>
-		private void DrawOnClientForCEVista(Graphics graphics, Rectangle localDrawingRect, InkColor ink, Color borderColor, float borderWidth)
-		{
-			
-
-			DrawOnClientForCEVista(localDrawingRect, ink, borderColor, borderWidth);
-
-			graphics.DrawImage(_bmBack, localDrawingRect.X, localDrawingRect.Y);
-
-		}
-
-		/// <summary>
-		/// Builds the cache in two passes: opaqueBitmap holds the opaque look, then _bmBack gets
-		/// opaqueBitmap either copied directly or blended over the parent image at the current opacity.
-		/// </summary>
-		void DrawOnClientForCEVista(Rectangle localDrawingRect, InkColor ink, Color borderColor, float borderWidth)
-		{
-			// Nothing is rebuilt while a cache exists; only a cleared cache triggers the two
-			// passes.
-			if (_bmBack == null)
-			{
-				Bitmap opaqueBitmap = new Bitmap(localDrawingRect.Width, localDrawingRect.Height);
-
-				using (Graphics gr = Graphics.FromImage(opaqueBitmap))
+				// An opacity of 250 to 255 shows the image plainly, so the opaque image is the
+				// result as it stands.
+				if (_opacity >= 250)
 				{
-
-					Rectangle borderRect = new Rectangle(0, 0, localDrawingRect.Width - 1, localDrawingRect.Height - 1);
-
+					Bitmap opaqueResult = opaqueBitmap;
+					opaqueBitmap = null;
+					return opaqueResult;
+				}
+
+				// Otherwise the parent is redrawn as the base and the opaque image is blended over
+				// it, so a value such as 128 stores the image about half over the parent.
+				composed = new Bitmap(localDrawingRect.Width, localDrawingRect.Height);
+
+				using (Graphics gr = Graphics.FromImage(composed))
+				{
 					_DrawParentIntoNormalCanvas(gr, new Point(0, 0));
-
-					DrawBackground(gr, borderRect, ink, borderColor, borderWidth);
-
+					ImageDrawer.DrawImageTransparent(gr, opaqueBitmap, _opacity, 0, 0);
 				}
 
-				_bmBack = new Bitmap(localDrawingRect.Width, localDrawingRect.Height);
-
-				using (Graphics gr = Graphics.FromImage(_bmBack))
-				{
-					// At high opacity the cache is just the opaque image. Otherwise the parent is
-					// redrawn as the base and the opaque image is blended over it, so the cache
-					// holds the final translucent look.
-					if (_opacity >= 250)
-						gr.DrawImage(opaqueBitmap, 0, 0);
-
-					else
-					{
-						_DrawParentIntoNormalCanvas(gr, new Point(0, 0));
-						ImageDrawer.DrawImageTransparent(gr, opaqueBitmap, _opacity, 0, 0);
-					}
-				}
-
-
-				// The opaque bitmap is only a working copy; the result now lives in _bmBack.
+				Bitmap blendedResult = composed;
+				composed = null;
+				return blendedResult;
+			}
+			finally
+			{
+				// Working copies, and anything left over after a failure, are released here.
 				if (opaqueBitmap != null)
-				{
 					opaqueBitmap.Dispose();
-					opaqueBitmap = null;
-				}
-
-			}
-
+
+				if (composed != null)
+					composed.Dispose();
+			}
 		}
 
 		/// <summary>
 		/// Copies the region of the parent's offscreen image under this panel. Bounds is in parent
 		/// coordinates, so a panel at 10,20 sized 100x40 reads the source rectangle (10,20,100,40).
-		/// A parent without such an image gives a fill in its BackColor, so a parent must be set
-		/// whenever this runs.
+		/// A parent without such an image gives a fill in its BackColor. Without any parent the
+		/// panel's own BackColor fills the area, since an image may be requested before the panel
+		/// is placed.
 		/// </summary>
 		private void _DrawParentIntoNormalCanvas(Graphics gfx, Point origin)
 		{
-			IControlBackground parentBackground = this.Parent as IControlBackground;
+			Control parent = this.Parent;
+			IControlBackground parentBackground = parent as IControlBackground;
 
 			if (parentBackground == null || parentBackground.OffscreenImage == null)
 			{
-				gfx.Clear(this.Parent.BackColor);
+				gfx.Clear(parent != null ? parent.BackColor : this.BackColor);
 				return;
 			}
 
@@ -243,8 +208,9 @@
 		{
 
 			// Copies the region given by area from the panel's cache to the origin of gfx, so a
-			// child can paint what lies beneath it. It falls back to BackColor while no cache can
-			// be had.
+			// child can paint what lies beneath it. Reading OffscreenImage builds the cache if
+			// needed, so the child gets the blended look that is on screen. It falls back to
+			// BackColor only after disposal or while the panel has no area.
 			if (OffscreenImage != null)
 			{
 
@@ -511,21 +477,10 @@
 			get
 			{
 
-				// On Windows CE the getter rebuilds a missing cache on demand. On other platforms
-				// it returns the cache only after a paint has built it, and null before that.
-				if (_bmBack == null)
-				{
-
-					// After disposal it returns null without rebuilding anything.
-					if (_disposed) return _bmBack;
-					
-					Rectangle cr = new Rectangle(0, 0, this.Width, this.Height);
-
-					if (System.Environment.OSVersion.Platform == PlatformID.WinCE)
-					{
-						DrawOnClientForCEVista(cr, _gradientBackground, _borderColor, _borderWidth);
-					}
-				}
+				// The getter builds a missing cache on demand on every platform, so the image is
+				// there before the first paint. After disposal, or while the panel has no area, it
+				// returns null without building anything.
+				_EnsureBitmap();
 
 
 				return _bmBack;
@@ -553,22 +508,7 @@
 		
 			get
 			{
-				if (_bmBack == null)
-				{
-
-					if (_disposed)
-						return _bmBack;
-
-
-					Rectangle cr = new Rectangle(0, 0, this.Width, this.Height);
-
-					if (System.Environment.OSVersion.Platform == PlatformID.WinCE)
-					{
-						DrawOnClientForCEVista(cr, _gradientBackground, _borderColor, _borderWidth);
-
-					}
-
-				}
+				_EnsureBitmap();
 
 
 				return _bmBack;
